The rule tests repeat the same subscribe, try, unsubscribe-in-finally setup each time they want to see which broadcasts an action sends. Because of that, the upgrade test wraps its whole body in one try block. It can only assert the running total of messages, never what a single call sent. Two cases are also unchecked: a level-up past the Workers cap should spend no gold and send nothing, and switching back to world 1 should restore it as current. The tests should record broadcasts per action and cover both cases.

Two tests in this class listen for broadcasts. The upgrade test builds a list, makes a BroadcastCallBack that appends to it, calls Send.RegisterMsg for SendType.UpgradeChange, and runs its whole body inside a try so the finally block can call Send.UnregisterMsg. The world test does the same around its single w2.Use() call for SendType.WorldChange. The header comment explains the pattern: the dispatcher's registrations are shared by every test in the process, so a handler left behind would keep appending to a dead list and could disturb later tests.

Because the subscription spans the whole upgrade test, every assertion about messages works on one growing list. After the first LvUp the test checks Assert.Single(sent). For the poor case it calls LvUp with 149 gold and checks Assert.Single(sent) again, which only says the count has not grown. The twenty-iteration loop over Workers and Strength runs with the recorder still attached, and nothing about the messages it produced is checked. Which level-ups sent messages, and whether the calls past the cap sent anything, is never pinned down.

I want a small recorder inside the test class. It takes a SendType and an Action, registers a fresh handler, runs the action, unregisters in a finally block, and returns what was heard. Each test can then ask "what did this one call send" and get a list that belongs to that call alone. The cleanup guarantee moves into one place, so the rule in the header comment is enforced by the helper rather than repeated by hand, and I will add a sentence there saying so.

Another option is an IDisposable subscription object used with a using block. That still leaves the caller holding a list that grows across statements, which is the thing I want to avoid. It would also add a second type to the file for what a single static method does. The dispatch test keeps its hand-written registrations. It deliberately registers several delegates, including ones that modify the registrations during a send, and a recorder for one action would not express that.

With the recorder in place, the upgrade test no longer needs its outer try, so its body loses one level of indentation. Nothing in it is dropped. The first LvUp is recorded on its own and still must produce exactly one message, { 1, UpgradeType.Speed }. The gold, level and cost checks (900, 2, 150) and the persistence checks stay as they are.

The poor case gets sharper. Today, with Gold set to 149 and the cost at 150, the check is that the shared list still has one entry. Under the new lines it is Assert.Empty on the list recorded around that single LvUp, which states the claim in the comment ("nothing is sent") directly. The gold stays 149 and the level stays 2, as before.

The loop gains real checks. Workers starts at level 1 and stops at RefWorld.GetRef(1).MaxAnt, so it gains MaxAnt − 1 levels. Strength goes from 1 to 21, which is 20 levels. If each level actually gained sends one UpgradeChange and a refused call sends none, which is what the poor case already shows for a refusal, then the recorded list must hold MaxAnt − 1 entries whose second element is Workers and 20 whose second element is Strength. Every first element must be world ID 1. For example, if MaxAnt were 10, the present lines would check nothing about the 29 messages. The new lines require exactly 9 Workers messages and 20 Strength messages, and any extra message sent by a call past the cap would fail the count.

I add one more direct case at the cap. With the loop finished, Workers is at MaxAnt and CanLvUp is already asserted false. I read the current gold into a double, record one more LvUp(UpgradeType.Workers), and assert that nothing was sent, that the gold equals the saved value, and that the level is still MaxAnt. Gold is assigned 1e12 and compared with 900 and 149 elsewhere, so reading it into a double matches how the test already treats it. This is probably how LvUp behaves, since the refusal for lack of gold leaves gold untouched. Even so, the assertion is worth having: a level-up that charged gold at the cap while doing nothing would be a real bug, and the cap loop alone would not catch it because 1e12 gold hides any spending.

For counting by type I filter with UpgradeType.Workers.Equals(m[1]). The payload elements arrive as object, and comparing the boxed enum through Equals avoids a cast that would throw if the element were ever a different type. Assert.All with Assert.Equal(1, m[0]) checks the world ID of every message. It infers object for the comparison, the same way the existing Assert.Equal(new object[] { 1, UpgradeType.Speed }, ...) already relies on boxed equality.

In the world test the try block around w2.Use() becomes a single Heard call. All the existing checks stay: exactly one message { 2 }, curWorldID 2, w2 Cur, w1 Unlock, and the two PlayerPrefs values. After them I add the reverse switch. The comment on Use says it makes the world current, demotes the old current world to Unlock and saves both changes. Calling w1.Use() should therefore send { 1 }, set curWorldID to 1, leave w1 Cur and w2 Unlock, and write 1 to "CurWorldID" and the Unlock value to "WorldState_2". This checks that the demotion follows whichever world is current, not just world 1, and that the saved state of the second world is written as well as the first.

I also assert that lastCanUseWorldID is still 2 after switching back. Switching worlds should not take back an unlock, and the earlier part of the test shows that lastCanUseWorldID is what NextUnlock uses to decide which world counts as next. If Use lowered it, world 2 would become unlockable again. I keep away from world 3's unlock. Which items belong to world 2 is not clear from the lines the test touches, so any assertion there would guess at the table's layout.

The recorder returns the list only after the finally block has run, so no handler is left in the shared registrations even when the action throws. Assertions about the payload happen after unregistering, so a failing assertion cannot leave a handler registered, which the finally block already ensured when an assertion inside the long try failed.

The constructor still clears PlayerPrefs and reloads the tables, and nothing outside these two tests, the new helper and the header comment changes. The dispatch test, the number-formatting test and the table test are untouched, and no check anywhere is loosened: the poor case and the loop now say more than before, and the world test covers a second switch.

@@ -4,7 +4,8 @@
  * Tests then drive number formatting, upgrade levels and costs, world unlocking, table parsing and
  * message dispatch through their public calls. Several of them subscribe to broadcast messages to
  * check what is sent. Those subscriptions are always removed in a finally block, because the
- * dispatcher's registrations are shared by every test in the process.
+ * dispatcher's registrations are shared by every test in the process. Heard does this for a single
+ * action and returns only the messages that action sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         // next one.
         PlayerPrefs.DeleteAll();
         RefBase.LoadAll();
+    }
+
+    /// <summary>
+    /// Runs act with a recorder registered for msg and returns what was sent during act. The
+    /// recorder is removed in a finally block, so it never stays on the shared registrations.
+    /// </summary>
+    static List<object[]> Heard(SendType msg, Action act)
+    {
+        List<object[]> sent = new List<object[]>();
+        BroadcastCallBack hear = objs => sent.Add(objs);
+        Send.RegisterMsg(msg, hear);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Send.UnregisterMsg(msg, hear);
+        }
+        return sent;
     }
 
     [Fact]
@@ -67,52 +88,53 @@
         // The same level costs ten times as much in world 2 as in world 1.
         Assert.Equal(1000, new UpgradeInfo(2).GetCost(UpgradeType.Speed));
 
-        List<object[]> sent = new List<object[]>();
-        BroadcastCallBack hear = objs => sent.Add(objs);
-        Send.RegisterMsg(SendType.UpgradeChange, hear);
-        try
-        {
-            Singleton<CurrencyMgr>.Instance.Gold = 1000;
-            // The cost is read at the old level, so 1000 gold minus 100 leaves 900, and the
-            // level-2 cost becomes 150.
-            world1.LvUp(UpgradeType.Speed);
-            Assert.Equal(900, Singleton<CurrencyMgr>.Instance.Gold);
-            Assert.Equal(2, world1.GetLv(UpgradeType.Speed));
-            Assert.Equal(150, world1.GetCost(UpgradeType.Speed));
-            Assert.Equal(1, world1.GetLv(UpgradeType.Strength));
-            // The message carries the world ID first, then the upgrade type.
-            Assert.Equal(new object[] { 1, UpgradeType.Speed }, Assert.Single(sent));
-            // Saved per world and type.
-            Assert.Equal(2, new UpgradeInfo(1).GetLv(UpgradeType.Speed));
-            Assert.Equal(1, new UpgradeInfo(2).GetLv(UpgradeType.Speed));
-
-            // Too poor: nothing changes and nothing is sent.
-            Singleton<CurrencyMgr>.Instance.Gold = 149;
-            Assert.False(world1.CanLvUp(UpgradeType.Speed));
-            world1.LvUp(UpgradeType.Speed);
-            Assert.Equal(149, Singleton<CurrencyMgr>.Instance.Gold);
-            Assert.Equal(2, world1.GetLv(UpgradeType.Speed));
-            Assert.Single(sent);
-
-            // Workers is the ant count: it stops at the world's MaxAnt, the others go on.
-            Singleton<CurrencyMgr>.Instance.Gold = 1e12;
-            // Twenty level-ups would take both types from 1 to 21 if neither had a cap.
+        Singleton<CurrencyMgr>.Instance.Gold = 1000;
+        // The cost is read at the old level, so 1000 gold minus 100 leaves 900, and the
+        // level-2 cost becomes 150.
+        List<object[]> sent = Heard(SendType.UpgradeChange, () => world1.LvUp(UpgradeType.Speed));
+        Assert.Equal(900, Singleton<CurrencyMgr>.Instance.Gold);
+        Assert.Equal(2, world1.GetLv(UpgradeType.Speed));
+        Assert.Equal(150, world1.GetCost(UpgradeType.Speed));
+        Assert.Equal(1, world1.GetLv(UpgradeType.Strength));
+        // The message carries the world ID first, then the upgrade type.
+        Assert.Equal(new object[] { 1, UpgradeType.Speed }, Assert.Single(sent));
+        // Saved per world and type.
+        Assert.Equal(2, new UpgradeInfo(1).GetLv(UpgradeType.Speed));
+        Assert.Equal(1, new UpgradeInfo(2).GetLv(UpgradeType.Speed));
+
+        // Too poor: nothing changes and nothing is sent.
+        Singleton<CurrencyMgr>.Instance.Gold = 149;
+        Assert.False(world1.CanLvUp(UpgradeType.Speed));
+        Assert.Empty(Heard(SendType.UpgradeChange, () => world1.LvUp(UpgradeType.Speed)));
+        Assert.Equal(149, Singleton<CurrencyMgr>.Instance.Gold);
+        Assert.Equal(2, world1.GetLv(UpgradeType.Speed));
+
+        // Workers is the ant count: it stops at the world's MaxAnt, the others go on.
+        Singleton<CurrencyMgr>.Instance.Gold = 1e12;
+        // Twenty level-ups would take both types from 1 to 21 if neither had a cap.
+        List<object[]> ups = Heard(SendType.UpgradeChange, () =>
+        {
             for (int i = 0; i < 20; i++)
             {
                 world1.LvUp(UpgradeType.Workers);
                 world1.LvUp(UpgradeType.Strength);
             }
-            Assert.Equal(RefWorld.GetRef(1).MaxAnt, world1.GetLv(UpgradeType.Workers));
-            Assert.True(world1.IsMax(UpgradeType.Workers));
-            Assert.False(world1.CanLvUp(UpgradeType.Workers));
-            Assert.Equal(21, world1.GetLv(UpgradeType.Strength));
-            Assert.False(world1.IsMax(UpgradeType.Strength));
-        }
-        finally
-        {
-            // Removes the handler from the shared registrations even when an assertion fails.
-            Send.UnregisterMsg(SendType.UpgradeChange, hear);
-        }
+        });
+        Assert.Equal(RefWorld.GetRef(1).MaxAnt, world1.GetLv(UpgradeType.Workers));
+        Assert.True(world1.IsMax(UpgradeType.Workers));
+        Assert.False(world1.CanLvUp(UpgradeType.Workers));
+        Assert.Equal(21, world1.GetLv(UpgradeType.Strength));
+        Assert.False(world1.IsMax(UpgradeType.Strength));
+        // One message per level actually gained: the calls past the cap send nothing.
+        Assert.All(ups, m => Assert.Equal(1, m[0]));
+        Assert.Equal(RefWorld.GetRef(1).MaxAnt - 1, ups.FindAll(m => UpgradeType.Workers.Equals(m[1])).Count);
+        Assert.Equal(20, ups.FindAll(m => UpgradeType.Strength.Equals(m[1])).Count);
+
+        // A level-up at the cap changes nothing: no gold is spent and nothing is sent.
+        double gold = Singleton<CurrencyMgr>.Instance.Gold;
+        Assert.Empty(Heard(SendType.UpgradeChange, () => world1.LvUp(UpgradeType.Workers)));
+        Assert.Equal(gold, Singleton<CurrencyMgr>.Instance.Gold);
+        Assert.Equal(RefWorld.GetRef(1).MaxAnt, world1.GetLv(UpgradeType.Workers));
     }
 
     [Fact]
@@ -155,25 +177,26 @@
         Assert.True(w3.NextUnlock());
         Assert.False(w3.CanUnlock());
 
-        List<object[]> sent = new List<object[]>();
-        BroadcastCallBack hear = objs => sent.Add(objs);
-        Send.RegisterMsg(SendType.WorldChange, hear);
-        try
-        {
-            // Use makes world 2 current, demotes the old current world to Unlock, and saves both
-            // changes.
-            w2.Use();
-        }
-        finally
-        {
-            Send.UnregisterMsg(SendType.WorldChange, hear);
-        }
+        // Use makes world 2 current, demotes the old current world to Unlock, and saves both
+        // changes.
+        List<object[]> sent = Heard(SendType.WorldChange, () => w2.Use());
         Assert.Equal(new object[] { 2 }, Assert.Single(sent));
         Assert.Equal(2, worlds.curWorldID);
         Assert.Equal(WorldState.Cur, w2.State);
         Assert.Equal(WorldState.Unlock, w1.State);
         Assert.Equal(2, PlayerPrefs.GetInt("CurWorldID"));
         Assert.Equal((int)WorldState.Unlock, PlayerPrefs.GetInt("WorldState_1"));
+
+        // Switching back demotes world 2 in the same way and saves its state too.
+        sent = Heard(SendType.WorldChange, () => w1.Use());
+        Assert.Equal(new object[] { 1 }, Assert.Single(sent));
+        Assert.Equal(1, worlds.curWorldID);
+        Assert.Equal(WorldState.Cur, w1.State);
+        Assert.Equal(WorldState.Unlock, w2.State);
+        // Leaving world 2 does not take back its unlock.
+        Assert.Equal(2, worlds.lastCanUseWorldID);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurWorldID"));
+        Assert.Equal((int)WorldState.Unlock, PlayerPrefs.GetInt("WorldState_2"));
     }
 
     [Fact]
